Congratulation texts that arrive while the banner is busy pile up without bound, so a burst keeps stale messages playing long after the fact. Let the number of waiting texts be limited from the inspector, favouring the newest, with no limit unless one is set.

When the banner is busy, meaning IsView is true or m_queue already holds something, Show puts the incoming text at the back of m_queue. Nothing there looks at how long the queue has become. Each waiting text presumably takes a full banner animation to play out, so a burst builds a backlog, and the newest text has to wait behind everything older. DDWebSocket calls Show with a string, so the arrival rate is probably set by the server and not by anything on this side.

I want a public integer next to the other inspector fields, read at the point where a text is queued. Once the new text is in, the oldest waiting ones are removed until the count fits. Refusing the new text when the queue is full would be a little simpler, but it would keep the stalest congratulations and lose the freshest, which is the wrong way round for a banner. Removing from the front also leaves the survivors in arrival order, which the comment above the condition promises.

Suppose A is on screen and B, C and D arrive in turn. Today the queue ends as B, C, D. With a limit of 2 it ends as C, D, because B is removed when D comes in. With the default of 0 the trimming is skipped and the queue is still B, C, D, so existing scenes keep their behaviour. A negative value also means no limit, which is safer than letting a mistyped setting empty the queue.

The limit counts only waiting texts, not the one on screen. I loop instead of removing a single entry so that lowering the value during play takes effect the next time a text is queued. Show returns nothing, so a caller is not told that a text was dropped; that only happens once somebody sets a limit. A test should pin the unlimited default, a limit of 1 keeping only the latest waiting text, and the order of the survivors.

@@ -20,6 +20,10 @@
 
     public bool  IsView;
 
+    // Counts only the waiting texts, not the one being shown.
+    [Tooltip("Most texts that may wait; the oldest are dropped beyond it. 0 or less: no limit.")]
+    public int m_maxWaitingCount = 0;
+
     Queue<string> m_queue = new Queue<string>();
 
     public void Show(string text)
@@ -31,6 +35,16 @@
             if (m_queue.Count > 0 || IsView)
             {
                 m_queue.Enqueue(text);
+
+                // The oldest waiting texts go first, so a burst ends with the latest news and the
+                // remaining texts keep their order.
+                if (m_maxWaitingCount > 0)
+                {
+                    while (m_queue.Count > m_maxWaitingCount)
+                    {
+                        m_queue.Dequeue();
+                    }
+                }
             }
             else
             {
